The advertising payload that ble_startBroadcast sends is fixed: device name, vendor and product ids, a zero byte and the address. An application that wants to broadcast a small value of its own, such as a battery level or a state byte, has nowhere to put it. The only call that sets the payload also starts advertising again.

Callers should be able to add their own bytes after the address, find out how many fit beside a given name, and replace them while the broadcast runs. Oversized data should make the call return false. Existing calls must send exactly what they send now.

ble_startBroadcast assembles the whole advertising payload by hand and gives the caller control over the name, vid, pid and btAddr only. After the ids it writes a constant zero byte, copies the address, and computes dataLength as offset plus the address length. Nothing can follow the address, so an application value that scanners should see without connecting has no place to go.

The second half of the need is timing. The present method calls Advertiser.SetData and, when that succeeds, always goes on to Advertiser.StartAdvertising. A value such as a battery level changes while the device is advertising, and refreshing it should not mean issuing a start request each time. What the library does with a start request for a handle that is already advertising I would have to check, but a caller should not depend on it.

The natural home for the extra bytes is the manufacturer record, the one tagged 255 that already holds the ids, the zero byte and the address. It is the last record in the payload, so bytes placed after the address shift nothing that a scanner reads today. Reusing the zero byte would be the smaller alternative, but it offers a single byte and it changes a position whose meaning a receiver may already rely on. A separate record would cost two more bytes of header out of a very small budget.

The record's length byte has to grow with the data. Today it is the constant 12: the type byte, four id bytes, the zero byte and six address bytes. With user data it becomes 12 plus the length of that data. If it stayed at 12, a scanner would stop at the end of the address and try to read the caller's bytes as another record.

The budget matters because a legacy advertising payload is limited to 31 bytes. The fixed parts take 18, the figure the present buffer length already uses, and the name takes the rest. So I give both numbers names, MAX_BROADCAST_LENGTH and BROADCAST_FIXED_LENGTH, and ble_getBroadcastRoom returns what is left for a given name, never below zero. Without it every application would have to repeat the record arithmetic to learn how much it may send.

Take the name "Dev". Under the present lines the length byte is 12, the address starts at offset 15 and dataLength is 21. Passing the two bytes 0x64 and 0x01 through the new overload gives a length byte of 14, leaves the address at offset 15, puts the two bytes at offsets 21 and 22, and makes dataLength 23. The five-argument call passes an empty array, so its length byte is still 12 and its dataLength still 21.

For the same name the room is 31 minus 18 minus 3, which is 10. Ten bytes of user data fill the payload exactly and go to the library. Eleven would make 32, and the method then logs the size and returns false before it builds anything. Checking early also protects the length byte: it is cast to byte, so very long data would otherwise wrap round to a small and wrong value.

I apply that size check only when there is user data. A name of 14 characters already makes a 32-byte payload today, and the present code hands it to SetData and reports whatever status comes back. The library probably refuses it, but deciding that on the library's behalf would change what the five-argument call does, including its log line. For that name ble_getBroadcastRoom returns 0, which is the useful answer for someone about to add data.

For refreshing, ble_updateBroadcast takes the same arguments as the new overload and only sets the payload. I considered letting it take just the handle and the new bytes, but then the class would have to remember the name, ids and address for each handle. As far as this code shows, the broadcast methods get everything from their arguments, and a remembered copy could go stale when a handle is stopped or created anew. Passing the values again is a little wordier and keeps the call self-contained.

Both paths need identical assembly, so the body that builds and sets the payload becomes the private SetBroadcastData, and the two public methods sit on top of it. The start path keeps its order: set the data, return false if that fails, and only then start with the same UserData and UndirectedConnectable modes. The comment explaining that order moves with the call it describes. The log line keeps its text for starting and says UpdateBroadcast for a refresh, since a message claiming a start would mislead anyone reading the log.

I add an overload rather than an optional parameter on the existing method. Assemblies compiled against the five-argument signature keep working without a rebuild, and the delegation to an empty array makes it plain that old calls carry no extra data. Calls with five arguments still bind to the five-argument method.

There are some edges around the inputs. An empty array passed to ble_updateBroadcast is legitimate and takes the caller's bytes off the air again. A null or empty name still occupies one byte because it is replaced, so ble_getBroadcastRoom counts one for it and returns 12. The address is assumed to be six bytes, as the existing 18 and 12 already assume. One that is longer still ends in an exception from Array.Copy, because the buffer is sized for six address bytes plus the user data.

The name length is counted in characters, while the name is copied from its UTF-8 bytes up to that same count. The room calculation uses the character count too, so it agrees with what is really written. A name with accented letters loses trailing bytes that way, which is a weakness of its own. Correcting it would change the payload size of existing calls and could push some of them over the limit, so I leave it alone here.

A test needs a stand-in for the library call that captures the handle, length and bytes. It should pin the 21-byte payload for "Dev" from the five-argument call byte for byte, then the 23-byte one with a length byte of 14. It should check that 10 user bytes are passed on and 11 return false without reaching SetData, and that ble_getBroadcastRoom gives 10 for "Dev", 12 for null and 0 for a 14-character name. Last, it should confirm that ble_updateBroadcast never calls StartAdvertising. On real hardware it is worth checking that a payload set during advertising goes out at once, which I expect of the module but which these calls do not themselves guarantee.

@@ -3,8 +3,9 @@
  * the library reports StatusCode.Ok, passing results back through out or ref parameters.
  * ble_createBroadcast fills in an advertiser handle, which ble_startBroadcast and
  * ble_stopBroadcast then take. ble_startBroadcast builds the advertising payload by hand before
- * setting it and starting advertising. The connection methods take a connection byte supplied by
- * the caller.
+ * setting it and starting advertising. The payload can carry a few bytes of the caller's own
+ * data, which ble_updateBroadcast replaces without starting advertising again. The connection
+ * methods take a connection byte supplied by the caller.
  */
 using System;
 using System.Text;
@@ -23,6 +24,12 @@
     public class BGM111DllV2
     {
         private static UInt32 MAX_RESPONSE_LENGTH = 255;
+
+        // A legacy advertising payload holds at most 31 bytes.
+        private const int MAX_BROADCAST_LENGTH = 31;
+
+        // Bytes of the payload that are neither name nor user data.
+        private const int BROADCAST_FIXED_LENGTH = 18;
 
 
         private static bool IsOk(StatusCode statusCode)
@@ -77,7 +84,32 @@
             return IsOk(Advertiser.CreateSet(ref handle));
         }
 
+        // Returns how many bytes of user data fit into the payload beside the given name.
+        public static int ble_getBroadcastRoom(String bleName)
+        {
+            // A null or empty name still takes one byte, because a replacement is sent for it.
+            int nameLength = string.IsNullOrEmpty(bleName) ? 1 : bleName.Length;
+            return Math.Max(0, MAX_BROADCAST_LENGTH - BROADCAST_FIXED_LENGTH - nameLength);
+        }
+
         public static bool ble_startBroadcast(String bleName, UInt16 vid, UInt16 pid, byte[] btAddr, byte handle)
+        {
+            return ble_startBroadcast(bleName, vid, pid, btAddr, handle, new byte[] { });
+        }
+
+        // userData is sent after the address; ble_getBroadcastRoom tells how long it may be.
+        public static bool ble_startBroadcast(String bleName, UInt16 vid, UInt16 pid, byte[] btAddr, byte handle, byte[] userData)
+        {
+            // Data must be set before advertising starts, so a failure here returns false without
+            // starting.
+            if (!SetBroadcastData("StartBroadcast", bleName, vid, pid, btAddr, handle, userData))
+            {
+                return false;
+            }
+            return IsOk(Advertiser.StartAdvertising(handle, AdvertiseStruct.AdvertiserDiscoverableMode.UserData, AdvertiseStruct.AdvertiserConnectableMode.UndirectedConnectable));
+        }
+
+        private static bool SetBroadcastData(string operation, String bleName, UInt16 vid, UInt16 pid, byte[] btAddr, byte handle, byte[] userData)
         {
             // A null or empty name is replaced so the name record always holds at least one byte.
             if (string.IsNullOrEmpty(bleName))
@@ -86,10 +118,16 @@
             }
             char[] chars = bleName.ToCharArray();
             int nameLength = bleName.Length;
-            // Eighteen bytes beyond the name covers five header bytes, seven fixed bytes after the
-            // name and a six-byte address; for name "Dev", offset reaches 15 before the address
-            // and dataLength becomes 21.
-            int bufferLength = nameLength + 18;
+            // The fixed length covers five header bytes, seven fixed bytes after the name and a
+            // six-byte address; for name "Dev", offset reaches 15 before the address and
+            // dataLength becomes 21 plus the length of the user data.
+            int bufferLength = nameLength + BROADCAST_FIXED_LENGTH + userData.Length;
+            // Without user data the library alone judges the length of the payload.
+            if (userData.Length > 0 && bufferLength > MAX_BROADCAST_LENGTH)
+            {
+                LogHelper.WriteInfo(typeof(int), operation + ": payload too long: " + bufferLength.ToString());
+                return false;
+            }
             byte[] advData = new byte[bufferLength];
             int offset = 0;
             advData[offset++] = 2;
@@ -101,8 +139,8 @@
             Array.Copy(Encoding.UTF8.GetBytes(chars), 0, advData, offset, nameLength);
             offset += nameLength;
             // Twelve covers the byte after it, the four id bytes, the zero byte and a six-byte
-            // address.
-            advData[offset++] = 12;
+            // address; the user data belongs to the same record and is counted with them.
+            advData[offset++] = (byte)(12 + userData.Length);
             advData[offset++] = 255;
             // Vendor and product ids are written low byte first.
             advData[offset++] = (byte)vid;
@@ -111,24 +149,25 @@
             advData[offset++] = (byte)(pid >> 8);
             advData[offset++] = 0;
             Array.Copy(btAddr, 0, advData, offset, btAddr.Length);
-            uint dataLength = (uint)(offset + btAddr.Length);
-            // Data must be set before advertising starts, so a failure here returns false without
-            // starting.
+            offset += btAddr.Length;
+            Array.Copy(userData, 0, advData, offset, userData.Length);
+            uint dataLength = (uint)(offset + userData.Length);
             StatusCode statusCode = Advertiser.SetData(handle, 0, dataLength, advData);
-            LogHelper.WriteInfo(typeof(int), "StartBroadcast:SetData: " + statusCode.ToString());
-            if (!IsOk(statusCode))
-            {
-                return false;
-            }
-            else
-            {
-                return IsOk(Advertiser.StartAdvertising(handle, AdvertiseStruct.AdvertiserDiscoverableMode.UserData, AdvertiseStruct.AdvertiserConnectableMode.UndirectedConnectable));
-            }
+            LogHelper.WriteInfo(typeof(int), operation + ":SetData: " + statusCode.ToString());
+            return IsOk(statusCode);
         }
 
         public static bool ble_stopConnection(byte connection)
         {
             return IsOk(Connection.ConnectionClose(connection));
+        }
+
+        // Replaces the payload of a broadcast without starting advertising. The payload is built
+        // anew, so the name, ids and address have to be passed again; empty userData removes the
+        // bytes sent before.
+        public static bool ble_updateBroadcast(String bleName, UInt16 vid, UInt16 pid, byte[] btAddr, byte handle, byte[] userData)
+        {
+            return SetBroadcastData("UpdateBroadcast", bleName, vid, pid, btAddr, handle, userData);
         }
 
         public static bool ble_stopBroadcast(byte broadcasthandle)
